Ticking the all-dates box moves the start and end pickers to their minimum and maximum dates, and unticking it leaves them there. The user loses the range they had chosen and keeps an all-time range although the box is clear. Unticking should bring back the earlier range, unless either picker has been moved to another day in the meantime, in which case both stay as they are.

CheckBoxAllDates_CheckedChanged only acts when the box becomes ticked: it writes MinDate into DateTimePickerMonthF and MaxDate into DateTimePickerMonthF_end. The previous values are overwritten and kept nowhere, and nothing happens when the box is cleared. The comment inside the branch admits as much. The box therefore works in one direction only, and afterwards its unticked state contradicts what the two pickers show.

To undo the jump I need the two values from just before it, so the handler has to record them at the moment of ticking. Two private DateTime fields are enough. I read both values before moving either picker, because setting the first one raises its ValueChanged event and a listener could touch the second. The alternative is to reset to today or to the current month when the box is cleared, but that invents a range the user did not pick and still discards the one they did. Plain fields without a null state will do: the box starts unticked and has two states, so clearing it always follows a ticking that filled them.

The delicate case is a picker that moves while the box is ticked, by hand or from other code. Restoring blindly would then throw away the newer choice. I restore only if the start still sits on its MinDate and the end still sits on its MaxDate, compared by day. I considered deciding this separately for each picker, but a newly chosen start combined with an old end could give a start later than the end. So it is both or neither, which means that after moving only one picker the other stays at its limit, as it does today. When restoring, the start goes first, while the end is still at its maximum, so no listener sees a reversed range halfway through.

Take a range of 2024-03-01 00:00:00 to 2024-03-31 23:59:59 with the standard picker limits. Ticking gives 1753-01-01 and 9998-12-31, now and afterwards. Unticking under the present lines leaves 1753-01-01 and 9998-12-31; under the new ones it gives back 2024-03-01 00:00:00 and 2024-03-31 23:59:59, time of day included. If both pickers are set to 2024-05-10 while the box is ticked, unticking leaves 2024-05-10 in both cases.

A test should pin down the plain tick and untick round trip, a second round trip with a different range so that stale values would show, and the two cases where both pickers or only the start move while the box is ticked. Code that clears the box and relies on the limits staying in place would notice the difference; that is the requested behaviour, but callers still have to be checked for it. Both picker fields are public, so it is also worth checking whether anything swaps them for pickers with narrower limits while the box is ticked, since assigning a Value outside the limits throws.

@@ -81,6 +81,14 @@
 
         public string ComboBox1Text = null;
 
+        /// <summary>
+        /// Start picker value from just before CheckBoxAllDates was ticked; the next field keeps
+        /// the end picker value the same way. Unticking the box puts them back.
+        /// </summary>
+        private DateTime startBeforeAllDates;
+
+        private DateTime endBeforeAllDates;
+
         private IContainer components = null;
 
         public UcSelectDate()
@@ -179,9 +187,24 @@
         {
             if (CheckBoxAllDates.Checked)
             {
-                // Unchecking the box leaves these minimum and maximum values in place.
+                // Both values are read before either picker moves, because moving one raises its
+                // ValueChanged event.
+                startBeforeAllDates = DateTimePickerMonthF.Value;
+                endBeforeAllDates = DateTimePickerMonthF_end.Value;
                 DateTimePickerMonthF.Value = DateTimePickerMonthF.MinDate;
                 DateTimePickerMonthF_end.Value = DateTimePickerMonthF_end.MaxDate;
+                return;
+            }
+            // A picker that left its limit while the box was ticked holds a newer choice, so the
+            // earlier range comes back only when both still show the all-dates values.
+            bool startAtLimit = DateTimePickerMonthF.Value.Date == DateTimePickerMonthF.MinDate.Date;
+            bool endAtLimit = DateTimePickerMonthF_end.Value.Date == DateTimePickerMonthF_end.MaxDate.Date;
+            if (startAtLimit && endAtLimit)
+            {
+                // The start goes first, while the end is still at its maximum, so the range is
+                // never reversed in between.
+                DateTimePickerMonthF.Value = startBeforeAllDates;
+                DateTimePickerMonthF_end.Value = endBeforeAllDates;
             }
         }
 
